The combo counter's timing is fixed in code. The count-up advances a fixed amount every frame, so the animation runs twice as fast at 120 fps as at 60 fps and slower on weak devices. The counter also always hides after about three seconds. Designers cannot tune either value per scene or prefab, and they cannot make the counter show the new number at once. Both should be settable in the inspector: a count-up speed in steps per second that does not depend on frame rate, and a hide delay in seconds. The defaults should match today's look at 60 fps.

Today Update adds 0.25 to numberFloat on every frame while numberShow is below numberNew. It then copies the truncated value into numberShow and the text. The step is counted in frames, not seconds. The summary on numberFloat says so: going from 5 to 7 takes eight frames. At 60 fps that is about 0.13 seconds. At 30 fps it is about 0.27 seconds, and at 120 fps about 0.07 seconds. The hide check compares hideTime against a literal 3, and the class comment repeats "about three more seconds". Neither value can be changed without editing code.

The two values also interact badly on large jumps. Suppose one message raises pContinueAtk from 0 to 60. UpdateNum resets hideTime once, and the count-up then needs 240 frames, which is four seconds at 60 fps. hideTime passes 3 first, so the object deactivates while the label still reads about 45. The next show resumes counting from there.

I will make both values public inspector fields. countSpeed is the number of steps per second and defaults to 15. That is 0.25 per frame at 60 fps, so the look at the usual frame rate stays the same. hideDelay defaults to 3, and the hide check compares against it instead of the literal. The counting line becomes numberFloat = Mathf.Min(numberFloat + countSpeed * Time.deltaTime, numberNew). The Min matters. The old 0.25 step always landed exactly on whole numbers and could never pass the target, but a time-scaled step can overshoot after a long frame. Without the cap, numberShow would briefly exceed numberNew and then snap down through the "drop at once" branch, and the label would flicker past the real combo.

I also want a setting for "no animation". A countSpeed of zero or less sets numberFloat straight to numberNew. That is clearer than asking designers to enter a huge speed. I considered a separate boolean for this. It would add a second field that overlaps the first, so I prefer one field with a documented meaning for zero.

Negative values typed into the inspector are clamped in a new OnValidate. countSpeed goes to 0, which means snap, and hideDelay goes to 0. OnValidate runs only in the editor, so a script that sets these fields at runtime skips the clamp. Even so, a negative countSpeed still takes the snap branch because of the "> 0" check. A negative hideDelay makes hideTime <= hideDelay false on the first Update, so the counter hides immediately, one frame sooner than with a delay of zero. A hideDelay of exactly 0 keeps the counter for one frame: hideTime is 0 on the first Update, so it is incremented, and the object hides on the next frame.

Other parts need to follow. The header comment and the numberFloat summary describe the old per-frame rule and the fixed three seconds, so I will rewrite both to name the fields. The hide comment in Update also names "three seconds" and must refer to hideDelay instead. The Update-only counting note in that comment stays true. UpdateNum needs no change. It still resets hideTime and sets numberNew, and the drop branch still sets numberFloat to numberNew, so a falling combo behaves exactly as before.

Two examples show the difference. For a target going from 5 to 7 at 30 fps, the current code needs eight frames, about 0.27 seconds. With countSpeed 15 it needs about 0.13 seconds at any frame rate, which matches what 60 fps shows today. For a jump from 0 to 60 with countSpeed 0, the label reads 60 on the next frame. With the defaults it needs four seconds and still hides at 3 as it does now, but a designer can now raise countSpeed or hideDelay to fix that.

A play-mode test should pin down three things. First, with countSpeed 15, driving Update with a fixed deltaTime makes numberShow reach numberNew after about gap/15 seconds, whatever the frame step. Second, with a deltaTime large enough to overshoot, numberShow never exceeds numberNew. Third, countSpeed 0 jumps in a single Update. Separately, with hideDelay set to 1, the object must deactivate once hideTime passes 1 and not at 3.

@@ -1,8 +1,8 @@
 /*
  * Shows a combo counter that follows pContinueAtk from "LevelData_Evt" messages. Each increase
  * replays the scale tween, switches to the next effect object in boomList and keeps the counter
- * visible for about three more seconds. Update counts the displayed number up toward the target
- * one step at a time and drops to it at once when the target falls.
+ * visible for hideDelay more seconds. Update counts the displayed number up toward the target
+ * at countSpeed steps per second and drops to it at once when the target falls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +19,18 @@
     private Text numText;
     private int numberShow = 0;
     /// <summary>
-    /// Climbs 0.25 per frame, so the shown number rises by one every four frames; going from 5 to 7
-    /// takes eight frames.
+    /// How many steps per second the shown number climbs toward the target. The default of 15 matches
+    /// one step every four frames at 60 frames per second; zero or less shows the target at once.
+    /// </summary>
+    public float countSpeed = 15f;
+    /// <summary>
+    /// Seconds the counter stays visible after the last increase.
+    /// </summary>
+    public float hideDelay = 3f;
+
+    /// <summary>
+    /// Climbs countSpeed per second and never passes numberNew, so at 15 going from 5 to 7 takes
+    /// about 0.13 seconds whatever the frame rate.
     /// </summary>
     private float numberFloat;
     private int numberNew = 0;
@@ -44,7 +54,10 @@
         {
             if (numberShow < numberNew)
             {
-                numberFloat += 0.25f;
+                if (countSpeed > 0)
+                    numberFloat = Mathf.Min(numberFloat + countSpeed * Time.deltaTime, numberNew);
+                else
+                    numberFloat = numberNew;
             }
             else if (numberShow > numberNew)
             {
@@ -58,9 +71,9 @@
             }
 
         }
-        // Hides after more than three seconds without an increase. Update does not run while
+        // Hides after more than hideDelay seconds without an increase. Update does not run while
         // inactive, so counting waits for the next show.
-        if (hideTime <= 3)
+        if (hideTime <= hideDelay)
         {
             hideTime += Time.deltaTime;
         }
@@ -68,6 +81,15 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    void OnValidate()
+    {
+        // Negative values from the inspector fall back to the nearest meaningful setting.
+        if (countSpeed < 0)
+            countSpeed = 0;
+        if (hideDelay < 0)
+            hideDelay = 0;
     }
 
     void OnDestroy()
